A prompt can be dismissed before the player has seen it. When a watched Workshop upload ends, the prompt switches to the result message and reads input in that same update. An Enter press at that moment closes it, so the player never learns whether the upload worked. A newly opened prompt has the same weakness if it is updated before it is first drawn. A prompt should respond to Enter, Escape or a click only once its message has been on screen, and an upload result counts as a new message. Messages, buttons and handlers stay as they are.

Update does two jobs in one pass. It first checks whether a watched upload has ended, and if so swaps in the result message, turns Accept on and turns Cancel off. It then lays out the box and goes on to read input. Nothing separates the two, so the Accept that has just been switched on is live at once, although the screen still shows the earlier upload text with no buttons.

Take a prompt watching an upload, with _showAcceptButton false, and an update in which the handler reports IsUploading as false while Enter goes down. Today the message becomes UploadMessage, _showAcceptButton becomes true, and the same call accepts the Enter press: _isDead turns true and the confirm handlers run. The result is gone before any Draw has shown it. This matters most when the upload failed, because the player then walks away believing it succeeded. The branch for a missing handler behaves the same way with its fixed "Steam is not running" text.

The general cause is that the prompt does not know whether its contents have reached the screen. A fresh prompt shares it: if the click or key that opens one is still the current input when its first Update runs, that input can also answer it. Counting a mouse press only on the frame the button goes down doesn't help, since this is that very frame. Whether it happens in practice depends on the order in which the owner creates and updates its popups, which still has to be checked, but the prompt shouldn't depend on that order.

I'll keep one private flag, _isShown, which starts false, is set at the end of Draw, and is cleared when an upload ends. Update still checks the upload and lays out the box, then returns early while the flag is false. In the example above, the same update now sets the message, clears _isShown and returns with _isDead still false. After the next Draw the flag is true, and a new Enter press closes the prompt as usual. For a fresh prompt, an Escape press in an Update that comes before the first Draw is ignored, and one that comes after it cancels.

A simpler choice would be to return straight after switching to the result, or to skip the first Update. I don't trust that, because the framework can run several updates before one draw when it is catching up, and the second of them would then accept input for a message still not displayed. Tying the flag to Draw states the real condition. I also considered clearing it inside SetMessage, but a caller that refreshes the text on every update would then make its prompt impossible to close, so I clear it only at the end of an upload.

The two upload branches repeat the same four statements apart from the message. Both now need the flag cleared as well, so I'm moving that shared work into a small private method, EndUpload, which takes the message. The conditions stay as they are, and so does the order: the watching flag goes off first, then the message is set, then the buttons change. That way neither branch can forget to hold back input.

Input that arrives too early is dropped, not saved for later. Replaying it would bring back the original problem one frame on, and pressing again costs the player very little. The other consequence is that a prompt which is updated but never drawn can no longer be closed by input. Popups are probably always drawn by whoever holds them, and a modal message nobody can see should not be answering keys anyway. The upload prompts that start with both buttons hidden work as before until the upload ends.

A test should pin down three things: Enter in the update that ends an upload leaves _isDead false and calls no handler; two such updates in a row without a Draw do the same; and a fresh Enter press after a Draw closes the prompt and calls the confirm handlers once. The same check on a new prompt, before and after its first Draw, covers the other path. The header comment says when Update reads input, so it has to mention the new condition too.

@@ -2,7 +2,8 @@
  * Shows a wrapped message in a box centred on the screen. It closes on Accept (the button or
  * Enter) or on Cancel (the button or Escape): it first marks itself dead in _isDead and then calls
  * the handlers attached for that button. Update first checks whether a watched Workshop upload has
- * ended, then lays out the box and reads input. Draw lays out again and draws a dimming layer, the
+ * ended, then lays out the box. It reads input only once Draw has shown the prompt, and after an
+ * upload only once Draw has shown the result. Draw lays out again and draws a dimming layer, the
  * box and the visible buttons in its own sprite batch. Layout depends on the current message and
  * button flags, so it is redone on each call rather than kept.
  */
@@ -37,6 +38,9 @@
         private Rectangle _boxBounds;
         private Rectangle _acceptBounds;
         private Rectangle _cancelBounds;
+        // False until Draw has shown the prompt, and again from the end of an upload until Draw has
+        // shown its result. Update ignores input while this is false.
+        private bool _isShown;
 
         public PromptMenu(string message)
         {
@@ -80,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops watching the upload and shows its result with Accept only. Input is held back
+        /// until the result has been drawn.
+        /// </summary>
+        private void EndUpload(string resultMessage)
+        {
+            IsUploadingWorkshop = false;
+            SetMessage(resultMessage);
+            _showAcceptButton = true;
+            _showCancelButton = false;
+            _isShown = false;
+        }
+
         public void Update(GameTime gameTime)
         {
             // Once the Workshop handler reports no upload running, the prompt takes the upload's
@@ -87,19 +104,20 @@
             // message instead.
             if (IsUploadingWorkshop && SteamWorkshopHandler.singleton != null && !SteamWorkshopHandler.singleton.IsUploading)
             {
-                IsUploadingWorkshop = false;
-                SetMessage(SteamWorkshopHandler.singleton.UploadMessage);
-                _showAcceptButton = true;
-                _showCancelButton = false;
+                EndUpload(SteamWorkshopHandler.singleton.UploadMessage);
             }
             else if (IsUploadingWorkshop && SteamWorkshopHandler.singleton == null)
             {
-                IsUploadingWorkshop = false;
-                SetMessage("Steam is not running, so nothing can be uploaded.");
-                _showAcceptButton = true;
-                _showCancelButton = false;
+                EndUpload("Steam is not running, so nothing can be uploaded.");
             }
             Layout();
+            // Several updates can run before one draw, so this waits for Draw itself and not just
+            // for the next update. Input that comes earlier is dropped: it was not meant for a
+            // message that nobody has seen yet.
+            if (!_isShown)
+            {
+                return;
+            }
 
             MouseState mouse = GameInput._currentMouseState;
             // Counts only the frame the button goes down, so holding the button cannot close a
@@ -148,6 +166,8 @@
                 DrawButton(spriteBatch, "Cancel", _cancelBounds, _cancelBounds.Contains(mouse.X, mouse.Y));
             }
             spriteBatch.End();
+            // The player can see the current message from here on, so Update may take input.
+            _isShown = true;
         }
 
         private void DrawButton(SpriteBatch spriteBatch, string label, Rectangle bounds, bool hover)
